When a composite session container is removed, only its alarm parameter set providers are dropped. The container's events stay hooked, and any session still loaded in it keeps its end-time hook and its entry in the loaded-session store. A closed prelim session can still queue live alarm runs, and reopening it is treated as a repeat load, so run-on-load and end-time watching never start again. Removing a container should fully undo what loading set up, including telling the run-on-load feature. Disposing the handler should do the same for everything still hooked. Removing a single session should work as before.

The handler does its setup in two stages. When a container is added it puts a parameter set provider in the store and hooks ParametersChanged, CompositeSessionLoaded and CompositeSessionRemoving on the container. When a session key loads for the first time it registers the key, hands the session to the run-on-load feature and hooks EndTimeChanged. Only part of that is undone when a whole container goes away.

On the removal side, the header is candid: a removed container drops its providers, and a removed session has its hooks undone. Nothing is said about the container's own three event hooks, or about sessions still loaded when their container disappears. The session undo lives solely in OnCompositeSessionRemoving, so it depends on the container raising that event for each session, and on both lookups by key still succeeding at that moment.

I can't tell from this class whether a closing container raises CompositeSessionRemoving for every session first. Even if it does, the handler returns early when the session service no longer knows the container, and then nothing is undone. That is too fragile a basis for cleanup, because the leftovers have visible effects beyond some retained memory.

Take a prelim session with key K in container A. On load, TryAdd(K) returns true, the run-on-load feature gets the session, and EndTimeChanged is hooked. Now A is removed without a usable per-session event. Under the present lines the providers go, but K stays registered and the end-time hook stays attached. By the header's description, a later end-time change on that session still queues a live alarm run, for a container the user has closed.

The second half of the same example is worse. The user opens a new container B and K loads again. TryAdd(K) returns false because the key was never taken out, so the branch that calls runOnLoadFeature.OnCompositeSessionLoaded and hooks EndTimeChanged is skipped. The new session is neither run on load nor watched. With the new lines, removing A releases K: the hook comes off, the run-on-load feature is told the session is leaving, and the key is taken out. When B loads K, TryAdd returns true and the session is set up as on a first load.

Dispose has the same gap. It releases the bus subscriptions and the run-on-load feature, but containers and sessions that are still alive keep delegates pointing at the handler. They can go on calling into a handler whose run-on-load feature is already disposed. So Dispose needs the same undo, and it has to come before runOnLoadFeature.Dispose(), since undoing a session calls into that feature.

To undo things reliably the handler has to remember what it hooked. The obvious alternative is to ask the session service or the container for its sessions at removal time. That repeats the present weakness, as the removal signal may arrive after the service has forgotten the container. The provider store is no substitute either: it could lead back to the container through its providers, but it holds no sessions. Keeping the containers and sessions that were actually hooked makes the cleanup independent of what anyone else still knows.

I keep two flat lists, one of containers and one of sessions paired with the container they were loaded from. Nesting sessions under a container record reads well at first, but then a load whose container has no record needs a special case. With flat lists such a session is still remembered, and Dispose at least releases it. Matching is by InstanceIdentifier, which is how providers are already matched on removal, and I compare with Equals so nothing rests on how the identifier is represented.

These lists are the first mutable state the handler owns, and container events and bus signals probably don't all arrive on one thread. A small lock therefore covers adding to the lists and taking entries out of them. It is not held while handlers are detached, while the run-on-load feature is called or while the loaded-session store is changed. TakeHooks removes the matching entries and returns them, and the work happens on that private list. Taking entries out also means two overlapping cleanups cannot both release the same one.

Order matters in a few spots. A container is remembered before its events are hooked, and a session is remembered before the run-on-load feature sees it. If something in between throws, the entry is still there to be cleaned up, and detaching a handler that was never attached is harmless. During a release the container's events come off first, so no further load or parameter change is picked up while its sessions are being undone, and only then are the sessions released. In HandleCompositeSessionContainerRemoved this runs ahead of dropping the providers.

Removing a single session keeps its lookup and the same three undo steps, now in ReleaseSession so that every route shares them. The one addition is that the session is forgotten first, by key, so that removing its container later does not tell the run-on-load feature about it twice. If the lookup finds nothing, the method still returns early, but the entry stays remembered and is released with the container or on Dispose. The comment there claims there is nothing to undo in that case, which stops being the right explanation, so it has to change.

Two edge cases are worth walking through. If the same container is announced twice, its events are hooked twice and it appears twice in the list; a release then detaches twice, which balances. If sessions are removed one at a time before the container, the list holds none of them by the time the container signal arrives, and only the container's own hooks remain to detach. I assume a session key belongs to one container at a time, which the service's lookup of a container by session key suggests.

There is one behaviour to check in the run-on-load feature: it will now be told about a removed session after the container signal, and also just before it is disposed. It only receives the session controller, so that is probably fine. I deliberately leave providers in the store on Dispose, as today, because other readers of that store may still be using them during shutdown and nothing in this problem calls for dropping them.

Tests should pin down the reopen case first: load K in one container, remove that container with no per-session event, load K in another, and expect a second OnCompositeSessionLoaded call plus a working end-time hook. A second test raises EndTimeChanged on the old prelim session after removal and expects no queued run. A third removes the session and then its container and expects exactly one OnCompositeSessionRemoving call. Another keeps a second container open while the first is removed and checks that its sessions stay hooked. The last disposes the handler with a session loaded and checks that the session is released before the run-on-load feature is disposed.

@@ -4,8 +4,9 @@
  * container's parameter, load and removing events. The first load of a session key registers it in
  * the loaded-session store, hands it to the run-on-load feature and watches its end time, so a
  * prelim session queues a live alarm run on each end-time change. Every load and every parameter
- * change refreshes the alarm parameters. A removed container drops its providers, and a removed
- * session has its hooks undone.
+ * change refreshes the alarm parameters. A removed session has its hooks undone. A removed
+ * container has its own hooks and those of its remaining sessions undone and drops its providers.
+ * Dispose undoes every hook that is still in place.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         private readonly IWorkbookService workbookService;
         private readonly IRunOnLoadFeature runOnLoadFeature;
         private readonly ILoadedCompositeSessionStore loadedCompositeSessionsStore;
+        /// <summary>
+        /// Guards the two lists below. It is held only while they are read or changed, never while
+        /// hooks are undone.
+        /// </summary>
+        private readonly object hooksLock = new object();
+        private readonly List<ICompositeSessionContainerController> hookedContainers = new List<ICompositeSessionContainerController>();
+        private readonly List<HookedSession> hookedSessions = new List<HookedSession>();
 
         public CompositeSessionContainerHandler(ISignalBus signalBus , IAlarmParameterSetProviderStore store , IComponentResolver componentResolver , IWorkbookService workbookService , ISessionService sessionService , IAlarmService alarmService , IAlarmParameterService alarmParameterService , IRunOnLoadFeature runOnLoadFeature, ILoadedCompositeSessionStore loadedCompositeSessionsStore)
         {
@@ -60,6 +68,8 @@
         public void Dispose()
         {
             subscriptions.Dispose();
+            // Releasing a session calls the run-on-load feature, so this comes before its disposal.
+            ReleaseHooks(x => true);
             // Dispose also disposes the injected run-on-load feature.
             runOnLoadFeature.Dispose();
         }
@@ -78,6 +88,13 @@
             // instance id.
             store.Add(paramSetProvider);
 
+            // Remembered before hooking, so that the hooks can be undone without asking the session
+            // service, which may no longer know the container by then.
+            lock (hooksLock)
+            {
+                hookedContainers.Add(signal.Data.CompositeSessionContainer);
+            }
+
             signal.Data.CompositeSessionContainer.ParametersChanged         += OnParametersChanged;
             signal.Data.CompositeSessionContainer.CompositeSessionLoaded += OnCompositeSessionLoaded;
             signal.Data.CompositeSessionContainer.CompositeSessionRemoving += OnCompositeSessionRemoving;
@@ -85,6 +102,10 @@
 
         private void HandleCompositeSessionContainerRemoved(CompositeSessionContainerRemoved signal)
         {
+            // Hooks go first, so that no event of this container is handled once its providers
+            // are gone.
+            ReleaseHooks(x => x.InstanceIdentifier.Equals(signal.Data.InstanceIdentifier));
+
             // Matches on the container's instance id; ToList takes a snapshot first, so removing
             // from the store does not change the sequence being enumerated. Every matching
             // provider is removed, not just the first.
@@ -102,6 +123,11 @@
             var added = loadedCompositeSessionsStore.TryAdd(e.CompositeSessionController.Key);
             if (added)
             {
+                lock (hooksLock)
+                {
+                    hookedSessions.Add(new HookedSession(e.CompositeSessionContainerController , e.CompositeSessionController));
+                }
+
                 runOnLoadFeature.OnCompositeSessionLoaded(e.CompositeSessionController);
                 e.CompositeSessionController.EndTimeChanged += OnEndTimeChanged;
             }
@@ -112,7 +138,7 @@
         private void OnCompositeSessionRemoving(object sender , CompositeSessionRemovedEventArgs e)
         {
             // Both the container and the session are looked up by session key; if either is
-            // missing, there is nothing to undo.
+            // missing, a hooked session is released with its container or by Dispose instead.
             ICompositeSessionContainerController? container = sessionService.GetCompositeSessionContainerController(e.CompositeSessionKey);
             if (container is null)
             {
@@ -122,12 +148,68 @@
             ICompositeSessionController? session = container.GetCompositeSession(e.CompositeSessionKey);
             if (session != null)
             {
-                // Undoes OnCompositeSessionLoaded in reverse order; removing the key lets a later
-                // load of the same session register and hook again.
-                session.EndTimeChanged -= OnEndTimeChanged;
-                runOnLoadFeature.OnCompositeSessionRemoving(session);
-                loadedCompositeSessionsStore.TryRemove(session.Key);
-            }
+                // Forgotten first, so that removing the container later does not release the
+                // session a second time.
+                TakeHooks(hookedSessions , x => x.Session.Key.Equals(session.Key));
+                ReleaseSession(session);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the hooks of every matching container and of the sessions still loaded in it.
+        /// </summary>
+        private void ReleaseHooks(Predicate<ICompositeSessionContainerController> matches)
+        {
+            foreach (ICompositeSessionContainerController container in TakeHooks(hookedContainers , matches))
+            {
+                container.ParametersChanged        -= OnParametersChanged;
+                container.CompositeSessionLoaded   -= OnCompositeSessionLoaded;
+                container.CompositeSessionRemoving -= OnCompositeSessionRemoving;
+            }
+
+            foreach (HookedSession hooked in TakeHooks(hookedSessions , x => matches(x.Container)))
+            {
+                ReleaseSession(hooked.Session);
+            }
+        }
+
+        private void ReleaseSession(ICompositeSessionController session)
+        {
+            // Undoes OnCompositeSessionLoaded in reverse order; removing the key lets a later
+            // load of the same session register and hook again.
+            session.EndTimeChanged -= OnEndTimeChanged;
+            runOnLoadFeature.OnCompositeSessionRemoving(session);
+            loadedCompositeSessionsStore.TryRemove(session.Key);
+        }
+
+        /// <summary>
+        /// Removes the matching entries from the list and returns them, so that each entry is
+        /// released by one caller only.
+        /// </summary>
+        private IList<T> TakeHooks<T>(List<T> hooks , Predicate<T> matches)
+        {
+            lock (hooksLock)
+            {
+                List<T> taken = hooks.FindAll(matches);
+                hooks.RemoveAll(matches);
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// A session whose end time is watched, with the container it was loaded from.
+        /// </summary>
+        private sealed class HookedSession
+        {
+            public HookedSession(ICompositeSessionContainerController container , ICompositeSessionController session)
+            {
+                Container = container;
+                Session   = session;
+            }
+
+            public ICompositeSessionContainerController Container { get; }
+
+            public ICompositeSessionController Session { get; }
         }
 
         private void OnEndTimeChanged(object sender , EventArgs e)
